When a BTSM report is parsed, the report height always runs to the bottom edge of the extracted region, even when the last rows of the anchor column are blank. Those empty rows end up in the adjusted region. Callers should be able to ask for trailing blank rows to be left out of the height. The current behaviour must stay the default.

The width and the height of a BTSM report are found in different ways today. In ParseBTSM the width loop stops at the first cell of the anchor row that ParseBTSMFormula rejects, so anything trailing is excluded. The height loop simply increments numRows once for every row of firstColumn, which reaches from the first formula down to the region's bottom edge. numRows is therefore always firstColumn.Rows, whatever those cells contain. Because AdjustCurrentRegion computes the bottom-right row as FirstFormula.row + numRows - 1, any blank rows at the bottom of the extracted region become part of the rehydrated report.

I want an opt-in switch rather than a change to the default. The table parser constructs this parser and then calls Parse followed by AdjustCurrentRegion, and its region should stay exactly as it is unless someone asks otherwise. A public settable boolean property, TrimTrailingEmptyRows, defaulting to false, fits that. Callers can set it between construction and Parse. The constructor signature stays untouched. Adding a constructor overload or a Parse parameter would also work. But Parse is an override of the base method and cannot grow a parameter, and an overload would only duplicate the base constructor call.

I also considered stopping at the first blank cell, as the width loop stops at the first unparsable cell. That would cut off a report that has a deliberately empty cell in the middle of its anchor column. Trimming only from the bottom upward removes just the trailing blanks, which is the actual problem. I leave the counting loop as it is and, when the option is set, walk numRows back while the last counted anchor cell is blank. A cell counts as blank when it is null or a string that is empty after trimming. Any other value, such as a number, stops the trim. The walk never goes below one row, because the anchor row holds the first formula, so the later numRows == 0 guard keeps its meaning. Cells are read as firstColumn[0, row], which matches the way firstRow[i, 0] indexes column first.

For example, take a first formula at column 2, row 1 and an anchor column of five cells: three formula strings, then null, then "". Today numRows is 5 and the bottom-right row is 5. With the option on, the two trailing cells are trimmed, numRows becomes 3 and the bottom-right row is 3. If every cell below the anchor is blank, the result is one row. If the option is off, the result is still 5 in every case.

Tests should cover the default case, with the height equal to the region height even when the trailing cells are blank. They should also cover trimming of trailing null and whitespace-only cells, and an interior blank cell followed by a value that is not trimmed. A last case is a column that is blank below the anchor, which should leave exactly one row.

@@ -12,6 +12,13 @@
     public class BTSMReportParser : ReportParser
     {
         private readonly List<Security> _securities = new List<Security>();
+
+        /// <summary>
+        /// Gets or sets whether blank cells at the bottom of the anchor column are left out of the
+        /// report height. Defaults to false, so the height runs to the region's bottom edge.
+        /// Must be set before <see cref="Parse"/> is called.
+        /// </summary>
+        public bool TrimTrailingEmptyRows { get; set; }
 
         /// <summary>
         /// Constructor.
@@ -76,10 +83,25 @@
                 throw new RehydrationException(RehydrationException.DEFAULT_MESSAGE, null);
             }
 
-            // Every row of the first column counts, down to the region's bottom edge.
+            // Every row of the first column counts, down to the region's bottom edge, unless
+            // trailing empty rows are to be trimmed.
             for (int i = 0; i < firstColumn.Rows; i++)
             {
                 numRows++;
+            }
+
+            if (TrimTrailingEmptyRows)
+            {
+                // Trailing rows whose anchor cell is blank are left out; the anchor row itself
+                // always stays.
+                while (numRows > 1)
+                {
+                    object cell = firstColumn[0, numRows - 1];
+                    string text = cell as string;
+                    if (cell != null && (text == null || text.Trim().Length != 0))
+                        break;
+                    numRows--;
+                }
             }
 
             if (numRows == 0)
